For a message type, the statistics say how many messages are damaged, but not how much room they take. Their blocks go straight into the type's overall block count, so nobody can tell whether a large total comes from good data or from unreadable data. Make the number of damaged blocks available per message type, along with the fraction of the type's blocks they represent. Existing totals must stay as they are.

When a damaged message arrives, AddDamagedMessage adds its BlockNumber to BlockCount, raises DamagedCount by one and stores an entry in DamagedMessages. DamagedCount therefore counts messages, while the blocks those messages occupy disappear into the general total. The header comment describes BlockCount as the block count of the whole message type, so good messages feed the same number, and once the two are added together they cannot be separated from the totals alone. For someone judging the state of a recording, one damaged message of two blocks and one of fifty look the same in DamagedCount.

The simplest remedy is to keep a second running sum next to the first. DamagedBlockCount grows by the same BlockNumber in the same step, so it can never drift from what BlockCount received for damaged data. On top of it I want DamagedBlockShare, a fraction from 0 to 1 for ordinary block counts, because a bare count means little without the total beside it. I leave it as a fraction rather than a percentage or a formatted string, since presentation belongs to the forms that show the statistics.

I could instead take damaged blocks out of BlockCount, but that would alter a total that callers probably display already. I could also sum the entries in DamagedMessages on demand, but each entry receives its block number through a cast to ushort, and every read would walk the list. A plain counter avoids both. DamagedBlockCount has a private setter, as DamagedCount does, so only this class can change it. It starts at zero without any extra setup.

Take a type whose good messages have already brought BlockCount to 7, followed by a damaged message with BlockNumber 2. Today BlockCount becomes 9 and DamagedCount becomes 1, and nothing says that 2 of the 9 blocks are damaged. With the new members those two values are the same, DamagedBlockCount is 2 and DamagedBlockShare is 2 divided by 9, about 0.22. The division has to be done in double, because integer division would give 0 here. If the only message is a damaged one of 3 blocks, the share is exactly 1.

An item that has received nothing has a BlockCount of 0, and dividing would give NaN, so the share returns 0 in that case. A damaged message that reports zero blocks also leaves the share at 0 while DamagedCount still rises, which is why the share does not replace that count. The header comment says damaged blocks only raise the block and damaged counts, so it needs to mention the new sum. A test should pin down the mixed case above, the damaged-only case and the empty item, and check that BlockCount and DamagedCount come out as they do now.

@@ -2,7 +2,8 @@
  * Accumulates the statistics of one message type: message and block counts, block and date bounds,
  * the date-keyed list of messages, and one sub-total per receipt type. Each good message updates
  * both the item and its receipt-type sub-total in the same step. Damaged blocks only raise the
- * block and damaged counts. IsEmptyReceiptType decides whether the receipt-type breakdown is worth
+ * block count and the counts of damaged messages and damaged blocks; the last of these tells how
+ * much of the block count is unreadable. IsEmptyReceiptType decides whether the receipt-type breakdown is worth
  * showing.
  */
 using System;
@@ -81,6 +82,21 @@
             }
         }
 
+        // Number of blocks taken by damaged messages. BlockCount includes these blocks too, while
+        // DamagedCount counts the messages and not their blocks.
+        public int DamagedBlockCount { get; private set; }
+
+        public double DamagedBlockShare
+        {
+            get
+            {
+                // Fraction of BlockCount that is damaged, from 0 to 1. For example, 2 damaged
+                // blocks out of 9 give about 0.22. An item without any blocks gives 0.
+                if (BlockCount == 0) return 0;
+                return (double)DamagedBlockCount / BlockCount;
+            }
+        }
+
         internal IDictionary<EReceiptType, StatisticalItemBase> ReceiptTypeStats
         {
             get
@@ -121,6 +137,8 @@
             // Damaged blocks change neither MessageCount nor the dates, and they are stored by
             // their own ID rather than a computed first block.
             BlockCount += blockIndex.BlockNumber;
+            // Summed separately as well, because BlockCount mixes good and damaged blocks.
+            DamagedBlockCount += blockIndex.BlockNumber;
             DamagedCount++;
             DamagedMessages.Add(new StatisticalMessageItem((uint)blockIndex.ID, (ushort)blockIndex.BlockNumber));
         }
